PopulateKeywordValues copies a keyword value only when the document holds exactly one keyword of that type. For a document with several codings, the matching search field simply stays as it was, even in lists where such a field may appear more than once.

Let callers also pass the list type as a fourth argument to PopulateKeywordValues. Every distinct value should then get a field of its own, with missing fields added next to the existing one, unless that field may appear only once. Calls without a list type must behave exactly as they do now.

PopulateKeywordValues loads one document, walks the chart metadata entries and, for each keyword type present on the document's type, reads the keywords. It then tests `keywordsForKt.Count() == 1` and does nothing in any other case. For zero keywords that is right. For several it means that a document with a lot of information about a metadata type contributes none of it, and the user starts from an untouched field with no hint of why.

The restriction makes sense as long as the method can only write into fields that already exist. With two values and one field there is no good choice, because picking the first would make the search look complete when it is not. The real limitation is that the method never considers making room for the second value. The receiver is a `List<SearchField>`, so it can be extended, and CanDuplicate already says whether a field may be repeated.

To add a field I need to configure it like the others, which means calling `Init` with a list type. The present signature has no list type, and that settles the shape of the feature: a second public form of PopulateKeywordValues that takes a `UIContextType`. ToSearchFields already creates its fields with `SearchField.CreateSearchField(c).Init(session, listType)`, and I use the same expression for the extra ones, so a repeat obeys the same rules as its neighbour.

I do not want to change the three-argument form. Callers of it may hold on to the list by position or count, and a list that suddenly grows would surprise them. It also has no list type to give to `Init`, and guessing one would risk setting the wrong limits. Both forms therefore share one private body that takes a nullable list type. With null, the several-keywords case is still skipped and the single-keyword case still writes to every matching field.

An alternative is to spread values only over fields that already exist and never create any. That helps little, since ToSearchFields produces one field per metadata entry and a second field of a type is probably rare at this point. I still use existing fields first, and only create what is missing. If a list already has three fields and the document has two values, the first two fields are filled in list order and the third keeps what it has.

Take a list built for EncounterSearch with one EncounterCoding field whose CanDuplicate is true, and a document with the keyword values "4711" and "00042". Under the present lines the count is 2, the block is skipped, and the field keeps its old value. With the list type passed, the existing field receives "4711", a second EncounterCoding field is placed directly after it with "42", and the list is one longer. The "42" comes from the existing option handling, which parses a numeric value and stores the parsed number.

Take the same document with a list built for Encounter. There, coding fields may appear only once, so CanDuplicate is false on the existing field. Two values do not fit, nothing may be added, and the field stays unchanged. That equals today's result, and I prefer it to writing "4711" alone, which would silently drop the other coding.

The check has to look at both sides. The existing fields must all allow repeats, and so must the newly created one, because a caller could populate with a stricter list type than the one the list was built with. If either says no, I stop before any value is written and before the list changes. The rules in `Init` stay the only place that restricts this by list type; I add no second table of metadata types. Its comments should mention the new consequence, because someone who alters CanDuplicate there now also alters how a list may grow.

Repeated values need a decision too. A document carrying "4711" twice has two keywords but only one piece of information, and two identical fields would be noise. With a list type I reduce the normalized strings to distinct ones first, so this document behaves as if it had a single keyword and the value goes to every matching field. The three-argument form keeps counting raw keywords and still leaves the field alone here. The comparison is on the text, so "00042" and "42" count as two values and would give two option fields with "42"; that is redundant but harmless, and resolving names to IDs only to compare them is not worth it.

The code that writes a value is needed in both paths, so it moves into a helper that takes the field, the metadata entry and the text. The option branch keeps its order: a numeric text is used as the ID directly, and anything else goes through `ConvertToIDFromName`. I keep the null check on the result as it stands. What that conversion gives for an unknown name still has to be checked; whatever it is, a repeated field gets the same treatment as a single one does today.

Ordering matters for safety. GetSubset filters the same list that I want to extend, so I copy its result with ToList before anything else happens. I write all values first and insert the new fields last. If a name conversion throws halfway, some existing fields may already have new values, as can happen today, but the list does not end up with half-configured additions.

New fields go after the last field of the same metadata type and not at the end of the list. The list probably drives the order on screen, and a second coding field far from the first would be confusing. `FindLastIndex` on the metadata type gives the position, and since this point is reached only when at least one such field exists, the index is never negative. If no field of the type is in the list, I add none: a list without a coding field presumably leaves it out on purpose.

One limit remains. Values are matched to fields by metadata type only, so if two metadata entries shared a type, the later one would write over the fields of the earlier one. The single-keyword path already works like that, and most likely each type occurs once per data source, so I leave it as it is and do not regroup the walk.

Tests should pin both forms on the same document. Without a list type, two values leave field and list length alone. With one, "4711" and "00042" give two adjacent fields in document order when repeats are allowed, and no change when they are not. Further cases are a value held twice, more fields than values, a list with no field of the type, and a stricter list type at populate time than at creation. A single keyword should give identical results through both forms.

@@ -5,6 +5,8 @@
  * encounter coding option fields, CanSearchAll according to the list context. The subset and
  * presence helpers filter by ChartMetaDataType. PopulateKeywordValues uses GetSubset to reach the
  * fields that match each metadata entry before writing the document's keyword value into them.
+ * When it is given a list type, it also adds repeats of a field so that each of several keyword
+ * values gets its own field, as far as CanDuplicate allows.
  */
 using Meldanix;
 using Meldanix.Core.Healthcare;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Every created field gets the same session and list type, so all fields from one call are
-        /// configured for a single UI context.
+        /// configured for a single UI context. Pass the same list type to PopulateKeywordValues when
+        /// it should add repeated fields to the resulting list.
         /// </summary>
         public static IEnumerable<SearchField> ToSearchFields(this ChartMetaDataList metaData, Session session, UIContextType listType)
         {
@@ -78,6 +81,7 @@
         /// lets ToSearchFields create and configure a field in one expression. List types and
         /// metadata types not named in the switch leave the field unchanged; for example, an
         /// EncounterSearch list with an EncounterCoding field keeps its CanDuplicate setting.
+        /// PopulateKeywordValues never adds a repeat of a field whose CanDuplicate is false.
         /// </summary>
         public static SearchField Init(this SearchField field, Session session, UIContextType listType)
         {
@@ -99,7 +103,7 @@
                     break;
                 }
                 // These five list types share one rule: tab, coding and problem code fields can
-                // appear only once.
+                // appear only once, so several keyword values never add further fields of them.
                 case UIContextType.Unassigned:
                 case UIContextType.Encounter:
                 case UIContextType.ChartSummary:
@@ -169,7 +173,9 @@
         }
 
         /// <summary>
-        /// Populates KeywordValues on all given searchFields using the keyword values from the given document
+        /// Populates KeywordValues on all given searchFields using the keyword values from the given document.
+        /// Fields whose keyword type occurs several times on the document stay unchanged, and no
+        /// field is ever added to the list.
         /// </summary>
         /// <param name="fields"></param>
         /// <param name="session"></param>
@@ -177,6 +183,35 @@
         /// <example>fieldList.PopulateKeywordValues(session, docID)</example>
         public static void PopulateKeywordValues(this List<SearchField> fields, Session session, long docID)
         {
+            PopulateFromDocument(fields, session, docID, null);
+        }
+
+        /// <summary>
+        /// Populates like the overload without a list type, but also handles keyword types that
+        /// occur several times on the document: each distinct value gets a field of its own.
+        /// Missing fields are created for the list type and inserted after the last field of the
+        /// same metadata type. Where repeats are not allowed and the existing fields cannot hold
+        /// all values, the fields stay unchanged.
+        /// </summary>
+        /// <param name="fields">The list to fill; it can grow</param>
+        /// <param name="session"></param>
+        /// <param name="docID"></param>
+        /// <param name="listType">The list type the fields were created for</param>
+        /// <example>fieldList.PopulateKeywordValues(session, docID, UIContextType.EncounterSearch)</example>
+        public static void PopulateKeywordValues(this List<SearchField> fields, Session session, long docID, UIContextType listType)
+        {
+            PopulateFromDocument(fields, session, docID, listType);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of both PopulateKeywordValues overloads. Without a repeatListType, keyword
+        /// types that occur several times on the document are skipped.
+        /// </summary>
+        private static void PopulateFromDocument(List<SearchField> fields, Session session, long docID, UIContextType? repeatListType)
+        {
             // The security override lasts only inside the using block, so only the document load
             // bypasses document query security checks; the keyword reads below run outside it.
             Document document = null;
@@ -195,8 +230,9 @@
                 {
                     System.Collections.Generic.IEnumerable<Meldanix.Common.Core.Keywords.Keyword> keywordsForKt = document.GetKeywordsOfType(kt);
 
-                    // A value is copied only when the document holds exactly one keyword of this
-                    // type; zero or several keywords leave the matching fields unchanged.
+                    // A single keyword is copied to every matching field. Several keywords are
+                    // spread over the fields only when a list type is given; otherwise they leave
+                    // the matching fields unchanged, as zero keywords always do.
                     if (keywordsForKt.Count() == 1)
                     {
                         var kw = keywordsForKt.FirstOrDefault();
@@ -205,38 +241,109 @@
                         // metadata type, so several fields can receive the same value.
                         foreach (var fld in fields.GetSubset<SearchField>(metaData.Type))
                         {
-                            if (fld.SearchFieldType != SearchFieldType.Option)
-                            {
-                                fld.SetValue(kw.GetNormalizedString());
-                            }
-                            else
-                            {
-                                // There are times when we really do want an exact match on a specific keyword value
-                                // in this case we need to go after the keyword value ID and stop breaking things up
-                                // on special characters.  Use that ID here first before breaking up on special chars.
-                                long id;
-                                // A numeric keyword value is used as the ID directly, and parsing
-                                // normalizes it, so "00042" is stored as "42".
-                                if (Int64.TryParse(kw.GetNormalizedString(), out id))
-                                {
-                                    fld.SetValue(id.ToString());
-                                }
-                                else
-                                {
-                                    // Otherwise the name is turned into an ID through the metadata
-                                    // entry, passing the field's own metadata type, which equals
-                                    // metaData.Type because of the GetSubset filter.
-                                    string value = metaData.ConvertToIDFromName(session, fld.ChartMetaDataType, kw.GetNormalizedString())
-                                        .ToString();
-
-                                    if (value != null)
-                                    {
-                                        fld.SetValue(value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                            SetKeywordValue(fld, session, metaData, kw.GetNormalizedString());
+                        }
+                    }
+                    else if (repeatListType.HasValue)
+                    {
+                        SpreadKeywordValues(fields, session, metaData, keywordsForKt, repeatListType.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each distinct keyword value its own field of the metadata type, in document order.
+        /// Existing fields are used first; missing ones are created only if CanDuplicate allows it.
+        /// </summary>
+        private static void SpreadKeywordValues(List<SearchField> fields, Session session, ChartMetaData metaData,
+            IEnumerable<Meldanix.Common.Core.Keywords.Keyword> keywords, UIContextType listType)
+        {
+            List<string> texts = keywords.Select(c => c.GetNormalizedString()).Distinct().ToList();
+            // Copied, because the list behind GetSubset can grow below.
+            List<SearchField> targets = fields.GetSubset<SearchField>(metaData.Type).ToList();
+
+            // A type that has no field in the list was left out of it, so none is added.
+            if (texts.Count == 0 || targets.Count == 0)
+            {
+                return;
+            }
+
+            // The same value held several times counts as a single keyword.
+            if (texts.Count == 1)
+            {
+                foreach (var fld in targets)
+                {
+                    SetKeywordValue(fld, session, metaData, texts[0]);
+                }
+                return;
+            }
+
+            // The new field is asked as well, since listType can be stricter than the list type
+            // the existing fields were created for.
+            List<SearchField> added = new List<SearchField>();
+            bool canRepeat = targets.All(c => c.CanDuplicate);
+            while (canRepeat && targets.Count < texts.Count)
+            {
+                SearchField repeat = SearchField.CreateSearchField(metaData).Init(session, listType);
+                canRepeat = repeat.CanDuplicate;
+                if (canRepeat)
+                {
+                    added.Add(repeat);
+                    targets.Add(repeat);
+                }
+            }
+
+            // Filling in only some of the values would make the search look complete.
+            if (targets.Count < texts.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                SetKeywordValue(targets[i], session, metaData, texts[i]);
+            }
+
+            // The list grows only after every value has been set.
+            if (added.Count > 0)
+            {
+                int last = fields.FindLastIndex(c => c.ChartMetaDataType == metaData.Type);
+                fields.InsertRange(last + 1, added);
+            }
+        }
+
+        /// <summary>
+        /// Writes one normalized keyword value into a field; option fields receive an ID.
+        /// </summary>
+        private static void SetKeywordValue(SearchField fld, Session session, ChartMetaData metaData, string text)
+        {
+            if (fld.SearchFieldType != SearchFieldType.Option)
+            {
+                fld.SetValue(text);
+                return;
+            }
+
+            // There are times when we really do want an exact match on a specific keyword value
+            // in this case we need to go after the keyword value ID and stop breaking things up
+            // on special characters.  Use that ID here first before breaking up on special chars.
+            long id;
+            // A numeric keyword value is used as the ID directly, and parsing normalizes it, so
+            // "00042" is stored as "42".
+            if (Int64.TryParse(text, out id))
+            {
+                fld.SetValue(id.ToString());
+            }
+            else
+            {
+                // Otherwise the name is turned into an ID through the metadata entry, passing the
+                // field's own metadata type, which equals metaData.Type for every caller.
+                string value = metaData.ConvertToIDFromName(session, fld.ChartMetaDataType, text)
+                    .ToString();
+
+                if (value != null)
+                {
+                    fld.SetValue(value);
                 }
             }
         }
